The monitor item and its underlying info spend far more lines on accessors than on meaning. The six Greeks form a long run of near-identical blocks, although one summary already covers them as a group, and Underlying, LastPirce and Multiplier each carry a hand-written field that does nothing beyond holding the value. This hides the one real difference: the Greeks go through the base class's storage and Underlying does not. Please make these members compact so that the difference stands out. Names, types, JSON behaviour, defaults and stored values must stay exactly as they are, and comments must remain true.

There are two ways of storing a value here, and the layout makes both look equally elaborate. Delta, MoneyDelta, Gamma, MoneyGamma, Vega and Theta read through GetValue and write through SetValue, each with an expression naming the property itself. Underlying, LastPirce and Multiplier simply copy to and from a private field. A reader has to go through every accessor body to learn that no Greek does anything special and that the three fields have no logic around them.

The cause is plain repetition. Each Greek spreads its two expression-bodied accessors over a five-line block, so the six of them push apart what the summary above Delta describes as one group. The private fields are a separate kind of repetition: underlying, lastPirce and multiplier are touched only by their own getter and setter, with no validation, no notification and no initial value. That is exactly what an auto-property expresses.

For the Greeks I keep the GetValue and SetValue calls and only put both accessors on the declaration line, the same shape LastPirce and Multiplier already use. Turning them into auto-properties as well would be shorter, but it would be wrong: the values would no longer pass through the base class, and anything it does in SetValue, probably change notification for a bound view, would be lost. A helper that takes the property name from the caller is also tempting, since each name is written three times. It would rest on what the base class accepts as a key, which I would have to check first, and it would put a second access path beside the inherited one for little gain.

For Underlying the opposite temptation is to route it through SetValue so that it matches the Greeks. That would alter behaviour, because an assignment that is silent today might start to have effects. The comment above it says that it bypasses SetValue on purpose or at least knowingly, so I keep that property of the code and make it an auto-property. The comment calls it "field-backed", which would mislead once no field is written out, so that wording changes to say auto-property. The remark about the missing JsonIgnore still holds and stays.

With concrete values, setting Delta to 0.5 calls SetValue with the expression for Delta and 0.5 under the present lines, and makes the identical call under the new ones; reading it makes the identical GetValue call. Setting LastPirce to 3.25m stores 3.25m in lastPirce today and in the generated storage afterwards, and the getter returns 3.25m both times. A McombUnderlyingInfo that nobody has filled in gives 0 for LastPirce and Multiplier either way, and Underlying starts as null either way, since the present fields have no initialisers.

Callers are unaffected. The portfolio monitor item creates a McombUnderlyingInfo, assigns it to Underlying, and sets LastPirce from a snapshot and Multiplier from the shares per hand or to 1. All of that uses public setters, which keep their names, types and accessibility. The misspelt LastPirce therefore stays as it is too. The private fields were never reachable from derived classes, so only reflection or a field-based serializer could notice that they are gone; I consider that unlikely, but a quick search for such use is worthwhile.

JSON output depends on the public properties and their attributes. Every Greek keeps its own JsonIgnore on the line above its declaration, because one attribute cannot cover the group and dropping any of them would put a computed figure into the saved data. Underlying, LastPirce and Multiplier carry no such attribute now and get none, so they are treated as they are today.

A test should pin down the contract and not the layout: serialize an item with Theta and Underlying set, and check that Theta is absent while Underlying is present with its LastPirce and Multiplier. Beside that, a round trip through each Greek, including assigning null after a number, would catch the likeliest slip in this kind of work, which is one property's accessor pointing at a neighbour's name. The member following Theta has its own summary and reads well on its own, so I leave its layout alone.

@@ -45,41 +45,17 @@
         /// from JSON.
         /// </summary>
         [JsonIgnore]
-        public double? Delta
-        {
-            get => GetValue(() => Delta);
-            set => SetValue(() => Delta, value);
-        }
+        public double? Delta { get => GetValue(() => Delta); set => SetValue(() => Delta, value); }
         [JsonIgnore]
-        public double? MoneyDelta
-        {
-            get => GetValue(() => MoneyDelta);
-            set => SetValue(() => MoneyDelta, value);
-        }
+        public double? MoneyDelta { get => GetValue(() => MoneyDelta); set => SetValue(() => MoneyDelta, value); }
         [JsonIgnore]
-        public double? Gamma
-        {
-            get => GetValue(() => Gamma);
-            set => SetValue(() => Gamma, value);
-        }
+        public double? Gamma { get => GetValue(() => Gamma); set => SetValue(() => Gamma, value); }
         [JsonIgnore]
-        public double? MoneyGamma
-        {
-            get => GetValue(() => MoneyGamma);
-            set => SetValue(() => MoneyGamma, value);
-        }
+        public double? MoneyGamma { get => GetValue(() => MoneyGamma); set => SetValue(() => MoneyGamma, value); }
         [JsonIgnore]
-        public double? Vega
-        {
-            get => GetValue(() => Vega);
-            set => SetValue(() => Vega, value);
-        }
+        public double? Vega { get => GetValue(() => Vega); set => SetValue(() => Vega, value); }
         [JsonIgnore]
-        public double? Theta
-        {
-            get => GetValue(() => Theta);
-            set => SetValue(() => Theta, value);
-        }
+        public double? Theta { get => GetValue(() => Theta); set => SetValue(() => Theta, value); }
         /// <summary>
         /// 理论应做数量
         /// </summary>
@@ -109,15 +85,10 @@
         }
 
         /// <summary>
-        /// Underlying is a plain field-backed property, so it bypasses the base class's SetValue.
+        /// Underlying is a plain auto-property, so it bypasses the base class's SetValue.
         /// It also lacks JsonIgnore, so its nested quote data is serialized with the item.
         /// </summary>
-        private McombUnderlyingInfo underlying;
-        public McombUnderlyingInfo Underlying
-        {
-            get => underlying;
-            set => underlying = value;
-        }
+        public McombUnderlyingInfo Underlying { get; set; }
     }
     /// <summary>
     /// Adds a last price and a contract multiplier to the inherited quote code. LastPirce is
@@ -125,14 +96,11 @@
     /// </summary>
     public class McombUnderlyingInfo : QuoteCode
     {
-        private decimal lastPirce;
-        public decimal LastPirce { get => lastPirce; set => lastPirce = value; }
-
-        private double multiplier;
+        public decimal LastPirce { get; set; }
 
         /// <summary>
         /// 合约乘数
         /// </summary>
-        public double Multiplier { get => multiplier; set => multiplier = value; }
+        public double Multiplier { get; set; }
     }
 }
